When one of the boolean checks in the Android start-up tests fails, the report says only that a value was true when false was expected, or the reverse. Several tests make the same check at different steps. The wake lock test, for example, calls Assert.False(WakeLock.IsHeld) three times. Push registration folds two flags into one condition. A failure therefore does not show which step broke. Every boolean check should carry a short message that names the step and the expected outcome. Where the state helps, the message should show it too, such as the window flags or the task status.

Most of the checks in these tests go through Assert.Equal, Assert.Same, Assert.Null or Assert.Contains. When one of those fails, xUnit prints the expected and actual values, and that is usually enough to see what went wrong. The boolean checks work differently. Assert.True and Assert.False only know that they got the wrong bool. They report that and nothing more. The test name and the line number are the only context left, and in some of these tests that context is weak.

The clearest case is Proximity_holds_the_wake_lock_while_covered. It calls Assert.True(WakeLock.IsHeld) twice and Assert.False(WakeLock.IsHeld) three times. Each call checks a different rule: a covered reading takes the lock, an uncovered reading releases it, pausing releases it, a covered reading while paused does not take it, and a covered reading after resume takes it again. The comments state these rules, but the failure output does not. Someone reading a CI log has to match a line number against the source to learn which rule broke. xUnit's Assert.True and Assert.False have an overload that takes a user message. Passing the rule as that message puts the explanation in the report.

Push_registration_keeps_the_token has a related problem. It checks Assert.True(Pushy.FcmEnabled && Pushy.Listening). The comment explains that the stub's ToggleFCM and Listen only set these flags, so the check confirms that start-up called both. If one call is missing, the combined condition is false and the report cannot say which call it was. I want to split it into two Assert.True calls, one per flag, each with a message that names the missing call. This does not loosen anything. Both flags must still be true, and the test now reports them separately. I also want to add a sentence to the comment saying why they are checked on their own.

Disabled_proximity_releases_the_wake_lock ends with one Assert.False(WakeLock.IsHeld) after disabling and a further covered reading. I am tempted to add more checks there, because the comment talks about releasing the lock at the moment of disabling. That would change what the test checks, though, and this task is about what failures say. So I only attach a message that names the situation the assert covers: a covered reading after disabling must not leave the lock held.

Sleep_mode_blocking_keeps_the_screen_on checks activity.Window.Flags.HasFlag(WindowManagerFlags.KeepScreenOn) with Assert.True and then Assert.False. These are boolean checks on a flags enum, so if one fails, the actual flags would help: a wrong flag set, or several flags where one was expected. The test already reads activity.Window.Flags, so an interpolated message can include it at no extra cost. For example, suppose BlockSleepMode(true) sets nothing. Today the report is a bare "Assert.True() Failure" with Expected True and Actual False. With the message, it says that BlockSleepMode(true) must set KeepScreenOn on the activity's window, and it prints the flags that were actually there.

Location_sync_follows_the_device has one boolean check: Assert.False(current.IsCompleted) after the network fix at latitude 4. If the refresh task completes too early, it is useful to know how it completed. It may have run to completion with the network fix, or it may have faulted. Task.Status separates these cases. I will put it in the message next to the rule that RefreshCurrentLocationAsync(true) must wait for a gps fix. Reading Status in the message does not block and does not change the task, so the await on the next lines behaves as before.

I thought about a small helper for the wake lock checks, something that takes the expected state and a description of the step and builds the message. That would save a few characters. It would also hide the plain Assert.True and Assert.False calls that the rest of the file uses, and only one test has more than one wake lock check. Literal messages at each call site keep the file in its current style, and a reader sees the rule where the check is made.

I also considered wrapping Assert.Equal calls, such as the headset mode checks in the theories. xUnit's Assert.Equal has no user-message overload. The enum values print by name anyway, so Expected Wired, Actual None already explains itself. The theories also add their InlineData values to the test display name. Assert.Contains with a predicate prints the collection it searched, and Assert.Null prints the value it got. Those checks stay as they are, and the scope is limited to boolean checks.

On wording: each message should state the rule as a "must" sentence in the same voice as the comments nearby, such as "A covered proximity reading (0f) must take the wake lock." I want to include the sensor values that the comments already give (0f, 5f, 1f), because the report then reads correctly without the source. Messages that would push a line past the file's current width go on a continuation line with four extra spaces. The file has no wrapped call yet, but that indentation follows the usual C# convention and fits the rest of the code.

Some comments now repeat what the messages say. I will keep them. They explain why a step is there, for example that the 1f reading is ambiguous and pausing must release the lock whatever it left. The messages are for the report, and the comments are for someone reading the code. None of the existing comments becomes false: every assert still checks the same condition, and the Push comment still holds because both flags must be true.

The header comment at the top of the file describes what the tests drive and check. I want to add one sentence there: boolean checks carry a message naming the step and the expected outcome, because xUnit's own report for Assert.True and Assert.False only says the value was wrong. That tells the next person who adds a boolean check in this file to write a message too, so the convention holds as the file grows.

Edge cases are few. An interpolated message is built before the assert runs, whether or not it fails. Building it therefore must not throw or change state. activity.Window.Flags is already read in the condition itself, and current.Status is a plain property. The WakeLock property calls Single on every read, so I do not read it inside any message. That way the number of lookups, and the check that exactly one lock exists, stays as it is.

What the tests pin down does not change. Each condition is exactly as strict as before, and the combined push condition becomes two conditions that must both hold. Only the failure reports change: each one now says which rule broke, with the flags or task status where those help. A passing run looks the same as it does now.

@@ -5,7 +5,9 @@
  * keep-screen-on flag and location sync. Each test changes DeviceState settings before calling
  * Start, so that start-up sees them. Services are read back through DependencyService after Start.
  * Several tests pair pause and resume calls with broadcasts or sensor reports to check that the
- * activity follows the device only while it is resumed.
+ * activity follows the device only while it is resumed. Boolean checks carry a message naming
+ * the step and the expected outcome, since xUnit's own report for Assert.True and Assert.False
+ * only says that the value was wrong.
  */
 using System.Linq;
 using System.Threading;
@@ -110,8 +112,10 @@
         {
             Start();
             // In the Pushy stub, ToggleFCM and Listen only set these flags, so this checks that
-            // start-up called both, with FCM switched on.
-            Assert.True(Pushy.FcmEnabled && Pushy.Listening);
+            // start-up called both, with FCM switched on. Each flag is checked on its own so that a
+            // failure names the call that was missed.
+            Assert.True(Pushy.FcmEnabled, "Start-up must call Pushy.ToggleFCM and switch FCM on.");
+            Assert.True(Pushy.Listening, "Start-up must call Pushy.Listen.");
             // The stub's Register returns the first 22 characters of a Guid in "N" form, which are
             // lowercase hex, hence the pattern.
             Assert.Matches("^[0-9a-f]{22}$", Installation.Token);
@@ -216,20 +220,23 @@
             Proximity.Enabled = true;
             // A reading of 0f counts as covered and must take the wake lock; 5f must release it.
             DeviceState.Sensors.Report(SensorType.Proximity, 0f);
-            Assert.True(WakeLock.IsHeld);
+            Assert.True(WakeLock.IsHeld, "A covered proximity reading (0f) must take the wake lock.");
             DeviceState.Sensors.Report(SensorType.Proximity, 5f);
-            Assert.False(WakeLock.IsHeld);
+            Assert.False(WakeLock.IsHeld, "An uncovered proximity reading (5f) must release the wake lock.");
 
             DeviceState.Sensors.Report(SensorType.Proximity, 1f);
             // Whatever the 1f reading left, pausing must release the lock, and covered readings
             // while paused must not take it. After resume, a new covered reading takes it again.
             android.CallActivityOnPause(activity);
-            Assert.False(WakeLock.IsHeld);
-            DeviceState.Sensors.Report(SensorType.Proximity, 0f);
-            Assert.False(WakeLock.IsHeld);
+            Assert.False(WakeLock.IsHeld,
+                "Pausing the activity must release the wake lock, whatever the 1f reading left.");
+            DeviceState.Sensors.Report(SensorType.Proximity, 0f);
+            Assert.False(WakeLock.IsHeld,
+                "A covered proximity reading (0f) while the activity is paused must not take the wake lock.");
             android.CallActivityOnResume(activity);
             DeviceState.Sensors.Report(SensorType.Proximity, 0f);
-            Assert.True(WakeLock.IsHeld);
+            Assert.True(WakeLock.IsHeld,
+                "After resume, a covered proximity reading (0f) must take the wake lock again.");
         }
 
         [Fact]
@@ -242,7 +249,8 @@
             // take it back.
             Proximity.Enabled = false;
             DeviceState.Sensors.Report(SensorType.Proximity, 0f);
-            Assert.False(WakeLock.IsHeld);
+            Assert.False(WakeLock.IsHeld,
+                "With proximity disabled, a covered reading (0f) must not leave the wake lock held.");
         }
 
         [Fact]
@@ -269,9 +277,11 @@
             // Blocking sleep mode must set KeepScreenOn on the activity's window, and unblocking
             // must clear it.
             DependencyService.Resolve<ISleepModeHandler>().BlockSleepMode(true);
-            Assert.True(activity.Window.Flags.HasFlag(WindowManagerFlags.KeepScreenOn));
+            Assert.True(activity.Window.Flags.HasFlag(WindowManagerFlags.KeepScreenOn),
+                $"BlockSleepMode(true) must set KeepScreenOn on the activity's window; its flags are {activity.Window.Flags}.");
             DependencyService.Resolve<ISleepModeHandler>().BlockSleepMode(false);
-            Assert.False(activity.Window.Flags.HasFlag(WindowManagerFlags.KeepScreenOn));
+            Assert.False(activity.Window.Flags.HasFlag(WindowManagerFlags.KeepScreenOn),
+                $"BlockSleepMode(false) must clear KeepScreenOn on the activity's window; its flags are {activity.Window.Flags}.");
         }
 
         /// <summary>
@@ -302,7 +312,8 @@
             // the gps fix at 5.
             var current = sync.RefreshCurrentLocationAsync(true);
             DeviceState.Location.Report(Fix("network", 4));
-            Assert.False(current.IsCompleted);
+            Assert.False(current.IsCompleted,
+                $"RefreshCurrentLocationAsync(true) must wait for a gps fix, but after the network fix at latitude 4 its status is {current.Status}.");
             DeviceState.Location.Report(Fix("gps", 5));
             Assert.Equal(5, (await current).Latitude);
             // Every fix has longitude 9.5, so this only checks that a last known location comes
